The registration commission report can only say which agenda questions have quorum. When the meeting has quorum but some questions do not, the questions without quorum are simply left out of the sentence. They appear nowhere in the document, and templates cannot show a per-question breakdown.

Templates should be able to list every subagenda question with its own quorum outcome as repeated rows. They should also be able to name the questions that lack quorum in plain text. Templates that use neither must come out exactly as they do today.

Today the quorum part of the report is built from one query on v_subagenda that returns a_num, sa_num and sa_id for the current meeting. For each row, calc.HasQuorum(sa_id) decides the outcome. A row that fails sets show_all to false and is skipped with continue before anything is written for it. A row that passes has its number formatted and appended to issue_s. The number is a_num alone, or a_num plus "." and sa_num when that agenda item has more than one subagenda row. issue_s then only feeds blk5_txt, and only when the "0" entry has quorum and not every row passed.

The failing rows are therefore counted only as a single boolean, and their numbers are never built. A reader of the finished report can work out which questions lacked quorum only by comparing the listed numbers against the agenda. A template also cannot lay the result out as a table of questions with an outcome per line. For a document signed by a commission, that is a real gap. The information is already computed in the loop and then discarded.

I want two things from the template side. The first is a repeatable row block, in the same style as the existing blocks: a pair of tags <rr_block_5_row> and </rr_block_5_row> cut out with cut_off_block, leaving [rr_block_5_row_str] behind. Each subagenda row gets one copy with [question_num] and [question_quorum] filled in. The second is a plain placeholder, [zza_no_quorum_questions], that receives the numbers lacking quorum with the singular or plural word in front, "питання " or "питань ". These are the names template authors have to type, so they belong in the task description.

The row template has to be cut from txt before any replacement in the main text, like the other blocks. The natural spot is right before the block 5 section, after block 2 has been cut. No txt.Replace has run by then, because all the main-text replacements come much later. Building the rows needs no extra query. The loop already walks every subagenda row in a_num, sa_num order. I only have to stop skipping the failing rows before their number is formatted.

So the loop changes shape. The sa_id, a_num, sa_num and the per-item count(*) on v_subagenda are read first, for every row, and give one question_num string. HasQuorum is evaluated once into a local. The block 5 row is filled from a fresh copy of blk5_row and appended to blk5_rows_src, so the template stays untouched across iterations, as the privileged-row loop above already does. Only after that does the code branch. A failing row clears show_all, goes into no_quorum_s with a comma before its second and later entries, and bumps a counter. A passing row goes into issue_s exactly as before, with the same separator rule.

The visible cost is that the count(*) query now runs for rows without quorum too, where today it runs only for passing rows. For a meeting agenda of a few dozen rows that is negligible. It is the price of being able to print their numbers.

I considered leaving the loop alone and issuing a second query over v_subagenda just for the missing rows. That would duplicate the number-formatting rule a third time in this method and double the HasQuorum calls. One pass that sorts each row into one of two lists keeps the formatting rule in one place within the loop. It also guarantees the rows, issue_s and the no-quorum list agree on numbering.

I also looked at folding the no-quorum numbers into blk5_txt itself. That would change the existing sentence every current template prints, which the task explicitly forbids. A separate placeholder lets old templates keep their wording byte for byte, while new templates can add a sentence around [zza_no_quorum_questions]. For the same reason I leave untouched the existing choice of "питань"/"питання" for issue_s, which is based on items.Count, the count of all rows. The new list picks its word from its own count, so one missing question reads "питання 2" and two read "питань 2, 4".

The no-quorum text is filled whenever at least one row fails, regardless of the "0" entry's flag. When the whole meeting lacks quorum, blk5_txt already says so for all questions, and the list may still name the specific rows HasQuorum rejected. Templates that want only one of the two can use only one placeholder. With no subagenda rows at all, or with every row passing, the list stays an empty string, and with no subagenda rows the rows string stays empty too, so a template using them gets blank text rather than stray brackets.

For templates without the new tags, cut_off_block probably leaves txt and blk5_row as they are when the opening tag is missing. The privileged blocks already rely on that for templates that lack them. blk5_row then stays "", every Replace on it returns "", and the two new Replace calls on txt find nothing to replace. The output is identical to today's, which has to be checked against one existing template. String.Replace with a non-empty search string on an empty source is safe, so no guard is needed.

The final replacements go right after [zza_has_quorum], near the other quorum text. Because replacements run in sequence over the whole text, the inserted rows are not reached by earlier replacements like [zza_type1]. That is fine, since each row carries only its own two placeholders, which are already filled. The comment that names blocks 1, 2 and 4 as examples of late insertions gains block 5. The file header gains the per-question quorum rows among the named blocks. The comment above the v_subagenda query is rewritten, because it now describes where failing rows go rather than only that they are left out.

Take an example with rows 1, 2 and 3, each alone in its agenda item, row 2 failing HasQuorum, and the "0" entry having quorum. Today [zza_has_quorum] becomes "мають кворум з питань 1, 3 порядку денного", and nothing mentions question 2. After the change that sentence is identical. [zza_no_quorum_questions] becomes "питання 2", and a row template "[question_num] – [question_quorum]" yields "1 – кворум є", "2 – кворуму немає" and "3 – кворум є", in that order. Now take rows (1,1), (3,1) and (3,2), all passing. Today the result is "мають кворум з усіх питань порядку денного". After the change it is the same, the list is empty, and the rows read 1, 3.1 and 3.2, each with "кворум є".

A test should pin down four things. The existing [zza_has_quorum] text must be unchanged for both examples. The rows must follow query order and include failing questions. The no-quorum list must use the singular word for one entry and the plural for more, with ", " only between entries. A template without any of the new tags must produce exactly today's output.

@@ -4,7 +4,8 @@
  * text to process_report. The QuorumCalc is initialized and validated first. Its "0" entry
  * supplies the whole-meeting figures, and iterating m_items supplies figures for each item. Named
  * blocks are cut out of the template with cut_off_block and filled separately: common or
- * privileged shares, privileged agenda quorum, and commission members. Each filled block is then
+ * privileged shares, privileged agenda quorum, per-question quorum rows, and commission members.
+ * Each filled block is then
  * put back through its placeholder, along with plain values. An empty string is returned when
  * validation fails, no template text is found, or no commission member is recorded.
  */
@@ -282,35 +283,59 @@
                         }
                     }
                 }
+                string blk5_row = "";
+                // Block 5 holds one row per subagenda question with that question's own quorum
+                // outcome. Like the other blocks, it is cut before any replacement in the main
+                // text.
+                cut_off_block(ref txt, ref blk5_row, "<rr_block_5_row>", "</rr_block_5_row>", "[rr_block_5_row_str]");
+                string blk5_rows_src = "";
+                // The questions without quorum, with the singular or plural word in front; stays
+                // empty when every question has quorum or there are no subagenda rows.
+                string no_quorum_txt = "";
                 // Starts from the "0" entry's quorum flag. The negative text is already complete;
                 // the positive text gets its scope appended below.
                 string blk5_txt = common.HasQuorum() ? "мають кворум" : "не мають кворуму з усіх питань порядку денного";
                 bool show_all = true;
                 items.Clear();
-                // Each subagenda row is tested with calc.HasQuorum(sa_id). Rows without quorum are
-                // left out of the list and clear show_all.
+                // Each subagenda row is tested with calc.HasQuorum(sa_id) and adds one block 5
+                // row. Rows without quorum are left out of issue_s, go to no_quorum_s instead and
+                // clear show_all.
                 items = cSQL.SelectToList("select a_num, sa_num, sa_id from v_subagenda where zza_id=" + fMain.zza_id + " order by a_num, sa_num");
                 if (items.Count > 0)
                 {
                     string issue_s = "";
+                    string no_quorum_s = "";
+                    int no_quorum_count = 0;
                     for (int i1 = 0; i1 < items.Count; i1++)
                     {
                         int i1_sa_id = cMisc.ToInt32Safe(cSQL.GetFieldValue(items[i1], "sa_id"));
-                        if (!calc.HasQuorum(i1_sa_id))
-                        {
-                            show_all = false;
-                            continue;
-                        }
-                        // A comma goes only between listed numbers, because rows without quorum
-                        // are skipped before anything is added to issue_s.
-                        if (issue_s != "")
-                        {
-                            issue_s += ", ";
-                        }
                         int i1_num = cMisc.ToInt32Safe(cSQL.GetFieldValue(items[i1], "a_num"));
                         int i2_num = cMisc.ToInt32Safe(cSQL.GetFieldValue(items[i1], "sa_num"));
                         int sa_count = cMisc.ToInt32Safe(cMisc.SelectFieldValue("v_subagenda", "count(*)", "where zza_id = " + fMain.zza_id + "and a_num=" + i1_num));
-                        issue_s += i1_num + (sa_count > 1 ? "." + i2_num : "");
+                        string question_num = i1_num + (sa_count > 1 ? "." + i2_num : "");
+                        bool has_quorum = calc.HasQuorum(i1_sa_id);
+                        // Every row, with or without quorum, adds one block 5 row in query order,
+                        // filled from a fresh copy of the row template.
+                        string txt_quorum_row = blk5_row.Replace("[question_num]", question_num);
+                        txt_quorum_row = txt_quorum_row.Replace("[question_quorum]", has_quorum ? "кворум є" : "кворуму немає");
+                        blk5_rows_src += txt_quorum_row;
+                        // Each list gets a comma only before its second and later numbers.
+                        if (!has_quorum)
+                        {
+                            show_all = false;
+                            if (no_quorum_s != "")
+                            {
+                                no_quorum_s += ", ";
+                            }
+                            no_quorum_s += question_num;
+                            no_quorum_count++;
+                            continue;
+                        }
+                        if (issue_s != "")
+                        {
+                            issue_s += ", ";
+                        }
+                        issue_s += question_num;
                     }
                     // The scope is added only when the "0" entry has quorum. It reads "з усіх
                     // питань" when every row passed; otherwise it lists issue_s, with the singular
@@ -328,6 +353,12 @@
                         {
                             blk5_txt += " з " + (items.Count > 1 ? "питань " : "питання ") + issue_s + " порядку денного";
                         }
+                    }
+                    // The questions without quorum are listed whatever the "0" entry's flag is,
+                    // with the singular or plural word chosen from their own count.
+                    if (no_quorum_count > 0)
+                    {
+                        no_quorum_txt = (no_quorum_count > 1 ? "питань " : "питання ") + no_quorum_s;
                     }
                 }
                 // emitent holds the ea_id as text and is spliced into the emitent attribute
@@ -443,7 +474,7 @@
                 zza_type1 = zza_type1.Substring(0, zza_type1.Length - 1) + "их";
                 // Replacements run over the whole text in sequence, so a placeholder is filled
                 // only if it is present at that moment. Block contents inserted later, such as
-                // blocks 1, 2 and 4, are not reached by the replacements made before them.
+                // blocks 1, 2, 4 and 5, are not reached by the replacements made before them.
                 txt = txt.Replace("[zza_type1]", zza_type1.ToLower());
                 txt = txt.Replace("[ea_name_genitive]", ea_name_genitive);
                 txt = txt.Replace("[ea_edrpou]", ea_edrpou);
@@ -484,6 +515,8 @@
                 txt = txt.Replace("[zza_given_bulletin_count_str]", cMisc.NumberToString(System.Convert.ToDouble(cMisc.SelectFieldValue("v_zza", "zza_given_bulletin_count", "where zza_id = " + fMain.zza_id)), "m"));
                 txt = txt.Replace("[zza_type1_2]", cMisc.SelectFieldValue("v_zza", "zza_type1", "where zza_id = " + fMain.zza_id).ToLower());
                 txt = txt.Replace("[zza_has_quorum]", blk5_txt);
+                txt = txt.Replace("[zza_no_quorum_questions]", no_quorum_txt);
+                txt = txt.Replace("[rr_block_5_row_str]", blk5_rows_src);
                 // The signature area uses PibToShort, while the [cm_head_pib] and [cm_first_pib]
                 // placeholders earlier receive the full names.
                 txt = txt.Replace("[cm_bottom_head_pib]", cMisc.PibToShort(cm_head_pib));
